The media catalogue often picks the same item twice in a row. Each uniform or weighted pick ignores what came before, so a list with a few logos or one heavily weighted background can show the same thing several times running, which looks as if the show is stuck. Please add an opt-in setting on the catalogue that stops an item from being picked twice in succession from its list while that list offers another eligible choice. Weights should still govern the choice among the rest. The setting is off by default, and the saved media file must not change.

Both selection methods are memoryless. CreateRandom draws an index with mRand.Next over the whole list, and CreateAccordingToWeights draws a point in the full weight range and returns the first item whose AccumulatedWeight exceeds it. Nothing records which item was handed out last, so the chance of getting it again is simply its ordinary chance. For a list of three equally likely items that is one time in three, and for an item holding most of the weight it is most of the time.

A caller can't easily fix this from outside. The logo and background controllers ask for a weighted pick and receive a finished texture, not the DrawableInfo it came from. They could only notice a repeat by creating an instance, comparing it somehow and throwing it away, which is wasteful when creation probably means loading an image or opening a video. The catalogue knows the item and its list, so the memory belongs here.

I make it a boolean property, AvoidRepeats, that starts as false. Some shows may want strictly independent draws, and excluding the previous item does shift the long-run proportions: a heavy item can no longer follow itself, so it appears less often than its weight alone suggests. With two eligible items the weighted pick simply alternates. That is a reasonable thing to ask for, but not something to impose on existing users.

The memory is kept per list, in a dictionary keyed by the list object. A single last item for the whole catalogue would be wrong, because BackgroundController chooses among backgrounds, videos and live devices, and the logo is picked separately. A logo pick in between would erase the background to avoid. With one entry per list, a background is compared with the previous background even if a video played in the meantime.

The obvious alternative is to redraw until the result differs. I don't want that: when one item holds nearly all the weight the loop can run for a long time, and when it holds all of it the loop never ends. Removing the item's share from the range before drawing takes one draw and gives exactly the conditional odds the weights imply. Temporarily taking the item out of the list and recomputing totals would also work, but it would mutate shared state for the sake of a read.

For the uniform pick the arithmetic is small. With an item to skip at index last, I draw from one fewer index and move any result at or above last up by one. In a list of four with index 1 picked last, the draw yields 0, 1 or 2, which becomes 0, 2 or 3, each equally likely. Under the present lines the draw yields 0 to 3 and index 1 comes back a quarter of the time.

For the weighted pick, the skipped item's width is its running total minus the one before it, or its whole running total when it is first. The draw covers the total minus that width. During the scan the skipped index is passed over, and every later running total is lowered by the same width so that the gap closes. Passing over the index explicitly matters: if I shifted the drawn point instead, float rounding at the boundary could land back on the item I meant to exclude.

The example already in the comment serves well: weights 2, 0, 3 with totals 2, 2, 5. Suppose the third item was picked last and NextDouble gives 0.5. Today the draw is 2.5 and the third item comes out again. With the setting on, its width is 3, the range is 2, the draw is 1.0 and the first item is chosen. If the first item was last and NextDouble gives 0.2, today's draw of 1.0 repeats it; the new draw is 0.6 out of 3, the zero-weight item's adjusted total is 0, and the third item wins with an adjusted total of 3.

The setting must give way when there is nothing else to choose. A list with one item keeps returning it. In a weighted list where the previous item holds all the weight, the remaining range is zero or less, and I repeat that item. Falling through to a uniform pick there would bring up zero-weight items, which the weighted pick deliberately never chooses from its range, and showing an item that was weighted to zero is worse than a repeat. When the total itself is not positive, the existing fallback to CreateRandom still applies and honours the setting by itself.

I record the pick after CreateInstance returns, in one small helper used by every path. If creation throws, the exception goes to the caller as it does now and the memory still names the last item that was actually delivered. Recording happens whether or not the setting is on, so switching it on mid-show already takes the current item into account. It includes the single-item path, because a second item may be added before the next pick.

The memory also has to follow the catalogue. When an item is reported as Deleted, its entry is dropped so the dictionary doesn't keep a removed item alive. Selection would survive without that, since IndexOf gives -1 for an item no longer in the list and the draw then runs over everything, but holding on to dead items is untidy. DeSerialize swaps in lists from a temporary instance, so the old lists would linger as keys; I clear the whole memory there.

Serialization needs care, because the manager itself is written out as XML and a new public read/write property would become a new element in the file. XmlIgnore on AvoidRepeats keeps the stored format as it is, and the namespace for it is already in use for XmlSerializer. The consequence is that the setting lives only on the shared instance: loading a catalogue neither reads nor resets it, and an application that wants it persistent has to store it with its own settings.

With the setting off, the index to skip is always -1 and the skipped weight is 0. The uniform branch then makes the same Next call over the full count, and the weighted branch multiplies by the same total and compares the same running totals, so each generator draw leads to the same item as before. One limit remains: two entries for the same file are two items to the catalogue, unless DrawableInfo defines equality by path, which I would still check. Avoiding repeats is about entries, not pictures.

Tests should pin down a few things with the setting on: a list of several weighted items never yields the same one twice running, a zero-weight item still never appears while another has weight, and a list whose only weighted item was just picked returns it again. Beyond that, deleting the last picked item or reloading the catalogue must leave selection working, and a saved file must contain no trace of the setting. As mRand is private and unseeded, the selection checks have to run over many draws rather than expect a particular sequence.

@@ -5,8 +5,9 @@
  * items, recomputes the running AccumulatedWeight totals of the affected list and then raises
  * NodeEvent for listeners. The Create methods turn a stored item into a drawable instance, picked
  * either uniformly at random or in proportion to its weight, which relies on those running totals
- * being current. The catalogue is saved and loaded as XML, and loading finishes with FixChildren,
- * which re-parents items and rebuilds their totals.
+ * being current. With AvoidRepeats set, a list does not yield the same item twice in a row while
+ * it offers another choice. The catalogue is saved and loaded as XML, and loading finishes with
+ * FixChildren, which re-parents items and rebuilds their totals.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
 		private Random mRand = new Random();
 
 		/// <summary>
+		/// Backs AvoidRepeats.
+		/// </summary>
+		private bool mAvoidRepeats = false;
+
+		/// <summary>
+		/// The item each list yielded last, keyed by the list itself. It is kept up to date even
+		/// while AvoidRepeats is off, so switching it on takes the current item into account.
+		/// </summary>
+		private Dictionary<List<DrawableInfo>, DrawableInfo> mLastPicked =
+			new Dictionary<List<DrawableInfo>, DrawableInfo>();
+
+		/// <summary>
 		/// Each list stores its items' AccumulatedWeight as a running sum in list order, so the
 		/// last element holds the list's total.
 		/// </summary>
@@ -109,6 +122,19 @@
 		{
 			get { return mLiveDevices; }
 			set { mLiveDevices = value; }
+		}
+
+		/// <summary>
+		/// When true, the Create methods do not pick the same item twice in a row from one list,
+		/// unless that list has no other item to offer. Each list is looked at separately. Off by
+		/// default. The setting is not part of the saved catalogue, and loading one leaves it as
+		/// it is.
+		/// </summary>
+		[XmlIgnore]
+		public bool AvoidRepeats
+		{
+			get { return mAvoidRepeats; }
+			set { mAvoidRepeats = value; }
 		}
 
 		/// <summary>
@@ -285,8 +311,55 @@
         #endregion 
 		
 		/// <summary>
+		/// Index of the item the next pick from this list has to leave out, or -1 if every item
+		/// may be picked: AvoidRepeats is off, nothing was picked yet or the item has gone.
+		/// </summary>
+		private int GetIndexToSkip( List<DrawableInfo> iSource )
+		{
+			DrawableInfo last;
+
+			if( !mAvoidRepeats || !mLastPicked.TryGetValue( iSource, out last ) )
+				return -1;
+
+			return iSource.IndexOf( last );
+		}
+
+		/// <summary>
+		/// Creates the drawable of the chosen item and remembers the item as its list's last pick.
+		/// If CreateInstance throws, the previous pick stays remembered.
+		/// </summary>
+		private ADrawable CreateAndRemember( List<DrawableInfo> iSource, int iIndex )
+		{
+			DrawableInfo node = iSource[iIndex];
+			ADrawable Result = node.CreateInstance();
+			mLastPicked[iSource] = node;
+			return Result;
+		}
+
+		/// <summary>
+		/// Drops the entry that names the given item as a last pick, if there is one.
+		/// </summary>
+		private void ForgetPick( DrawableInfo iNode )
+		{
+			List<DrawableInfo> owner = null;
+
+			foreach( KeyValuePair<List<DrawableInfo>, DrawableInfo> pick in mLastPicked )
+			{
+				if( pick.Value == iNode )
+				{
+					owner = pick.Key;
+					break;
+				}
+			}
+
+			if( owner != null )
+				mLastPicked.Remove( owner );
+		}
+
+		/// <summary>
 		/// Uniform pick: Random.Next(n) returns an index from 0 to n-1, so each item is equally
-		/// likely whatever its weight or error code. An empty list throws MediaException, and a
+		/// likely whatever its weight or error code. With AvoidRepeats set, the last pick is left
+		/// out and the others are equally likely. An empty list throws MediaException, and a
 		/// single item is returned without using the generator.
 		/// </summary>
 		private ADrawable CreateRandom( List<DrawableInfo> iSource )
@@ -297,11 +370,20 @@
 			}
 			else if( iSource.Count == 1 )
 			{
-				return iSource[0].CreateInstance();
+				return CreateAndRemember( iSource, 0 );
 			}
 			else
 			{
-				return iSource[mRand.Next( iSource.Count) ].CreateInstance();
+				int skip = GetIndexToSkip( iSource );
+				if( skip < 0 )
+					return CreateAndRemember( iSource, mRand.Next( iSource.Count ) );
+
+				// Draw among the other items; results from the skipped index upwards move up by one.
+				int index = mRand.Next( iSource.Count - 1 );
+				if( index >= skip )
+					index++;
+
+				return CreateAndRemember( iSource, index );
 			}
 		}
 
@@ -309,7 +391,9 @@
 		/// Weighted pick over the running totals. Example: weights 2, 0, 3 give totals 2, 2, 5; a
 		/// draw of 1.5 picks the first item, while a draw of 2.0 skips the first two (2 is not
 		/// greater than 2) and picks the third. Zero-weight items, whose totals do not rise, are
-		/// never chosen here.
+		/// never chosen here. With AvoidRepeats set, the last pick's share is cut out of the range:
+		/// if the third item came last, the draw lies in [0, 2) and picks the first. An item that
+		/// holds all the weight is repeated rather than replaced by a zero-weight one.
 		/// </summary>
 		private ADrawable CreateAccordingToWeights( List<DrawableInfo> iSource )
 		{
@@ -319,7 +403,7 @@
 			}
 			else if( iSource.Count == 1 )
 			{
-				return iSource[0].CreateInstance();
+				return CreateAndRemember( iSource, 0 );
 			}
 			else
 			{
@@ -330,14 +414,37 @@
 				if( total <= 0.0f )
 					return CreateRandom( iSource );
 
-				// NextDouble is in [0, 1), so the draw lies in [0, total) and is compared strictly
-				// against each running total.
-				float rand = ((float )mRand.NextDouble()) * total;
+				int skip = GetIndexToSkip( iSource );
+				float skippedWeight = 0.0f;
+
+				if( skip >= 0 )
+				{
+					// An item's share of the range is the rise of the running total at its index.
+					skippedWeight = iSource[skip].AccumulatedWeight;
+					if( skip > 0 )
+						skippedWeight -= iSource[skip - 1].AccumulatedWeight;
+
+					// No other item has usable weight, so the same one is picked again.
+					if( total - skippedWeight <= 0.0f )
+						return CreateAndRemember( iSource, skip );
+				}
+
+				// NextDouble is in [0, 1), so the draw lies in [0, total - skippedWeight) and is
+				// compared strictly against each running total.
+				float rand = ((float )mRand.NextDouble()) * (total - skippedWeight);
 
 				for( int i = 0; i < iSource.Count; i++ )
 				{
-					if( iSource[i].AccumulatedWeight > rand )
-						return iSource[i].CreateInstance();
+					if( i == skip )
+						continue;
+
+					// Totals behind the skipped item move down to close the gap it leaves.
+					float upper = iSource[i].AccumulatedWeight;
+					if( i > skip )
+						upper -= skippedWeight;
+
+					if( upper > rand )
+						return CreateAndRemember( iSource, i );
 				}
 
 				// Reached only if no running total exceeds the draw; a uniform pick is made then.
@@ -387,6 +494,9 @@
                 if (lnfo != null)
                     mLiveDevices.Remove(lnfo);
 
+                // A deleted item must not be kept alive as the last pick of its list.
+                ForgetPick(iNode);
+
             }
 
 			ImageInfo ii = iNode as ImageInfo;
@@ -474,6 +584,9 @@
 				mSingleton.Videos = mm.Videos;
 				mSingleton.LiveDevices = mm.LiveDevices;
 
+				// The last picks belong to the lists that have just been replaced.
+				mSingleton.mLastPicked.Clear();
+
 				// Needed because the lists come from the temporary instance: each item is
 				// re-parented to the shared one and its list's totals are rebuilt.
 				mSingleton.FixChildren();
